The client picker chooses a client on any mouse-up over a list item, even when the press did not start there. If the picker is opened with a double-click, the release of the second click can land on an item in the new window and choose a client at once. A press that starts elsewhere and ends on an item also chooses one. So can a right- or middle-button release. Only a real left click, pressed and released on the same item, should choose a client.

Today `ClientItem_Click` reads the sender's `DataContext` and, if it is a `Client`, stores it in `SelectedClient` and sets `DialogResult = true`. The comment above it admits that it fires on mouse-up over any list item. Nothing checks where the press began or which button was released. The handler takes a `MouseButtonEventArgs` and never reads it.

That causes real misfires. A common one is a double-click in the owner window that opens this dialog. The dialog appears under the cursor between the press and the release. The release then reaches a list item and the dialog closes at once with a client the user never picked. The caller treats `ShowDialog() == true` as a deliberate choice and passes `SelectedClient` to `_vm.SetClient`, so the wrong client is linked silently. Dragging from the search box or the scrollbar and letting go over an item does the same. So does a right-button release, if the handler is wired to a generic mouse-up event.

I want a click to count only when the left button was pressed and released on the same client. Wiring a new down handler on the item template would need a markup change and a second event name that must match. Instead I override `OnPreviewMouseLeftButtonDown` on the window itself. Preview events tunnel from the window downward, so this sees every left press in the dialog before any child handles it. I record the `Client` behind `e.OriginalSource` in a new private field. The original source can be a `FrameworkElement` such as a `TextBlock` inside the item template, or a `FrameworkContentElement` such as a `Run`. Both inherit the item's data context, so I read `DataContext` from either. Anything else, such as the search box or the buttons, gives null. In the item handler I first ignore any release whose `e.ChangedButton` is not `MouseButton.Left`. Then I take and clear the recorded client and choose only when it is the same instance as the sender's data context.

Some examples. The picker opens from a double-click: the press happened in the owner, so the field is still null. The release over "Jansen" is ignored, whereas today the dialog returns Jansen. A user presses on "Bakker" and releases on "Jansen": today Jansen is chosen; afterwards nothing is. A right-click on an item no longer chooses. A plain left click on "Jansen" still records Jansen on press, matches on release, and returns Jansen as before. The field is cleared on every left release that reaches the handler, so a later release elsewhere cannot reuse an old press. Instances are compared by reference because the list holds the store's own objects. The comment above the handler has to be rewritten to describe the new rule.

A test should open the window, release over an item without a prior press and assert that `DialogResult` is unset. It should also press and release on the same item and assert that the client comes back. The "Nieuw" and "Geen cliënt" paths are untouched.

@@ -19,6 +19,11 @@
     /// trigger no refresh.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// The client under the left mouse button when it was last pressed in this window, or null
+    /// when the press was not on a client item.
+    /// </summary>
+    private Client? _pressedClient;
 
     public Client? SelectedClient { get; private set; }
 
@@ -68,11 +73,28 @@
         DialogResult = true;
     }
 
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        var context = e.OriginalSource switch
+        {
+            FrameworkElement fe => fe.DataContext,
+            FrameworkContentElement fce => fce.DataContext,
+            _ => null
+        };
+        _pressedClient = context as Client;
+    }
+
     private void ClientItem_Click(object sender, MouseButtonEventArgs e)
     {
-        // Fires on mouse-up over any list item, so a single click chooses. Items without a Client
-        // data context are ignored.
+        // Fires on mouse-up over a list item. Only a left click that was also pressed on the same
+        // client chooses, so a release left over from a double-click that opened this window, or a
+        // drag ending on an item, does nothing. Items without a Client data context are ignored.
+        if (e.ChangedButton != MouseButton.Left) return;
+        var pressed = _pressedClient;
+        _pressedClient = null;
         if ((sender as FrameworkElement)?.DataContext is not Client client) return;
+        if (!ReferenceEquals(client, pressed)) return;
         SelectedClient = client;
         DialogResult = true;
     }
